A stock record carries its quantities as separate values, each announced on its own. Nothing on it says what can still be promised, what stock will be once orders are settled, or how much to reorder against the minimum and maximum. Every consumer must combine the figures itself and guess when the answer moved.

The record should answer those three questions, counting missing quantities as zero, and tell interested code when any answer really changes. A full reset should report at most once. Existing property notifications must stay as they are, with no new names passing through them.

Each quantity setter today does one thing. When the value differs or IsInitializing is true, it writes its field and calls OnPropertyChanged with its own property name. That is enough to know that AS_QteSto or AS_QteRes moved, but it says nothing about what the move means for the article in that depot. The record has all the ingredients of a stock position and never puts them together.

The consequence is that any code wanting a usable figure has to know which quantities to subtract, how to treat nulls, and which property names to listen for. Two consumers can easily settle on different sums. Since the figures live on this object, the arithmetic belongs here too, next to the setters that can invalidate it.

I settle on three answers. The available quantity is AS_QteSto less AS_QteRes, AS_QtePrepa and AS_QteAControler, because I read goods awaiting a check as present but not yet promisable. The forecast is AS_QteSto plus AS_QteCom, less AS_QteRes and AS_QtePrepa. The checked goods stay in the forecast, since they will probably be released. That reading of the columns is an inference from their names, and it is the one thing worth confirming with whoever knows the stock rules.

The reorder quantity follows from the forecast. If the forecast is at or above AS_QteMini, nothing is needed. Below it, the answer is the distance up to AS_QteMaxi. A record can hold a maximum of 0 or one lower than the minimum, so the target is the larger of the two. Otherwise a depot short of its minimum could be told to order nothing, or even a negative amount.

Take AS_QteSto 10, AS_QteRes 3, AS_QtePrepa 2, AS_QteAControler 1, AS_QteMini 8 and AS_QteMaxi 20, with AS_QteCom at 0. Under the present lines a consumer gets those numbers back and a property name for each assignment. Under the new ones the available quantity is 4, the forecast is 5, and since 5 is below 8 the reorder quantity is 15.

If AS_QteCom then goes to 15, the present setter reports "AS_QteCom" and stops. The new one still reports that name first, and then the position is compared: available stays 4, the forecast becomes 20, the reorder quantity drops to 0, and one StockPositionChanged follows. With AS_QteMaxi at 5 instead of 20 and the forecast back at 5, the target falls back to the minimum of 8 and the answer is 3.

The obvious route for announcing this would be more OnPropertyChanged calls with names for the derived figures. I avoid it. That method is inherited, and it probably feeds change tracking that ends up as column names somewhere; a name with no column behind it could do harm there. A separate event keeps the existing stream of names exactly as it is.

For the same reason the answers are methods and not public properties. If the data layer maps public properties to columns, which I would have to check, three extra read-only properties could be picked up by accident. Methods cost a pair of parentheses and carry no such risk. They also compute from the fields on every call, so an OnPropertyChanged handler that asks for the forecast gets one that already includes the value just written.

The event needs a memory of what was last announced, because the existing test in the setters is not a test of the position. With IsInitializing true, a setter notifies even when nothing differs, and a move from null to 0M counts as a difference although the position is the same. Keeping the three last announced figures and comparing against them filters both cases. It also means that raising AS_QteMaxi from 20 to 25 while the forecast is above the minimum stays silent, which is right.

Null needs a decision. The quantities are nullable and start out null, so a fresh record would give null for every sum if I let the lifted operators run. I count null as 0. This matches what Initialize assigns to these same quantities, and it makes a fresh record and a reset one agree: available 0, forecast 0, reorder 0. The remembered figures also start at 0, so the first reset of a new object announces nothing.

Initialize is the awkward caller. It assigns through the setters one after another, so on a filled record each assignment would give a half-cleared position and potentially an event. I hold the announcements while the assignments run and compare once afterwards. The hold is released in a finally block, so a handler that throws halfway does not leave the record mute. The announcement itself sits after that block, so it is not made on the failing path. The order and values of the assignments do not change.

Re-entrancy deserves a thought as well. A StockPositionChanged handler may well write a quantity back to the record. If the remembered figures were updated only after the handlers ran, the nested assignment would compare against stale figures. Storing them before raising the event makes the nested call see the current state, and the outer one has nothing left to do when it returns.

Two quantities stay out on purpose: AS_QteResCM and AS_QteComCM. They sit beside AS_QteRes and AS_QteCom under their own names and probably count something kept apart, so adding them risks counting twice. Outside a reset, setting several quantities in a row still announces after each step that moves the position, because each step is a real intermediate state of the object. I do not add a public batching facility, as nothing here shows a need for one.

Tests should pin down the three figures for the example above, the forecast exactly equal to the minimum giving 0, the maximum below the minimum, and a negative forecast with both limits at 0, where a forecast of -5 asks for 5. On the event side, they should check that null to 0M is silent, that a position change gives one event after the property notification, that Initialize on a filled record gives one event with all figures already at 0, and that the names reaching OnPropertyChanged are the same as today.

@@ -5,6 +5,9 @@
  * IsInitializing flag is true. Initialize, an override of the base class method, resets every
  * tracked property to a zero, empty or fixed default by going through these same setters. The two
  * creation properties at the end are plain auto-properties, outside this tracking.
+ * The record also derives its stock position (available, forecast and reorder quantities) from the
+ * tracked quantities. The setters of those quantities raise StockPositionChanged when the position
+ * really moves; the derived figures never go through OnPropertyChanged.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -41,6 +44,25 @@
         private string cbcreateur;
         private DateTime? cbmodification;
 
+        /// <summary>
+        /// Stock position as last announced through StockPositionChanged. The three figures start
+        /// at 0, which is also the position of a record whose quantities are all null.
+        /// </summary>
+        private decimal announcedAvailable;
+        private decimal announcedForecast;
+        private decimal announcedReorder;
+
+        /// <summary>
+        /// True while Initialize runs, so that half-reset positions are not announced.
+        /// </summary>
+        private bool holdStockPosition;
+
+        /// <summary>
+        /// Raised when the available, forecast or reorder quantity differs from the one last
+        /// announced. Kept apart from OnPropertyChanged because these figures are not stored.
+        /// </summary>
+        public event EventHandler StockPositionChanged;
+
         public string AR_Ref
         {
             get
@@ -94,6 +116,7 @@
                 {
                     this.as_qtemini = value;
                     OnPropertyChanged("AS_QteMini");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -110,6 +133,7 @@
                 {
                     this.as_qtemaxi = value;
                     OnPropertyChanged("AS_QteMaxi");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -142,6 +166,7 @@
                 {
                     this.as_qtesto = value;
                     OnPropertyChanged("AS_QteSto");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -158,6 +183,7 @@
                 {
                     this.as_qteres = value;
                     OnPropertyChanged("AS_QteRes");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -174,6 +200,7 @@
                 {
                     this.as_qtecom = value;
                     OnPropertyChanged("AS_QteCom");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -238,6 +265,7 @@
                 {
                     this.as_qteprepa = value;
                     OnPropertyChanged("AS_QtePrepa");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -288,6 +316,7 @@
                 {
                     this.as_qteacontroler = value;
                     OnPropertyChanged("AS_QteAControler");
+                    AnnounceStockPosition();
                 }
             }
         }
@@ -354,30 +383,120 @@
         /// <summary>
         /// Assigns through the properties rather than the fields, so every reset passes the change
         /// test and can raise OnPropertyChanged; afterwards each tracked nullable quantity holds 0
-        /// rather than null, and only cbCreateur is null.
+        /// rather than null, and only cbCreateur is null. StockPositionChanged is raised at most
+        /// once, after the last assignment.
         /// </summary>
         public override void Initialize()
         {
-            this.AR_Ref = string.Empty;
-            this.DE_No = 0;
-            this.AS_QteMini = 0M;
-            this.AS_QteMaxi = 0M;
-            this.AS_MontSto = 0M;
-            this.AS_QteSto = 0M;
-            this.AS_QteRes = 0M;
-            this.AS_QteCom = 0M;
-            this.AS_Principal = 0;
-            this.AS_QteResCM = 0M;
-            this.AS_QteComCM = 0M;
-            this.AS_QtePrepa = 0M;
-            this.DP_NoPrincipal = 0;
-            this.DP_NoControle = 0;
-            this.AS_QteAControler = 0M;
-            this.AS_Mouvemente = 0;
-            this.cbCreateur = null;
-            // Uses SqlSmallDateTime.MinValue instead of null, so cbModification has a value after
-            // Initialize.
-            this.cbModification = SqlSmallDateTime.MinValue;
+            this.holdStockPosition = true;
+            try
+            {
+                this.AR_Ref = string.Empty;
+                this.DE_No = 0;
+                this.AS_QteMini = 0M;
+                this.AS_QteMaxi = 0M;
+                this.AS_MontSto = 0M;
+                this.AS_QteSto = 0M;
+                this.AS_QteRes = 0M;
+                this.AS_QteCom = 0M;
+                this.AS_Principal = 0;
+                this.AS_QteResCM = 0M;
+                this.AS_QteComCM = 0M;
+                this.AS_QtePrepa = 0M;
+                this.DP_NoPrincipal = 0;
+                this.DP_NoControle = 0;
+                this.AS_QteAControler = 0M;
+                this.AS_Mouvemente = 0;
+                this.cbCreateur = null;
+                // Uses SqlSmallDateTime.MinValue instead of null, so cbModification has a value
+                // after Initialize.
+                this.cbModification = SqlSmallDateTime.MinValue;
+            }
+            finally
+            {
+                this.holdStockPosition = false;
+            }
+
+            AnnounceStockPosition();
+        }
+
+        /// <summary>
+        /// Quantity that can still be promised: AS_QteSto less AS_QteRes, AS_QtePrepa and
+        /// AS_QteAControler. Null counts as 0; the result may be negative.
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return (this.as_qtesto ?? 0M)
+                - (this.as_qteres ?? 0M)
+                - (this.as_qteprepa ?? 0M)
+                - (this.as_qteacontroler ?? 0M);
+        }
+
+        /// <summary>
+        /// Quantity expected once open orders are settled: AS_QteSto plus AS_QteCom, less
+        /// AS_QteRes and AS_QtePrepa. Null counts as 0; the result may be negative.
+        /// </summary>
+        public decimal GetForecastQuantity()
+        {
+            return (this.as_qtesto ?? 0M)
+                + (this.as_qtecom ?? 0M)
+                - (this.as_qteres ?? 0M)
+                - (this.as_qteprepa ?? 0M);
+        }
+
+        /// <summary>
+        /// Quantity to order: 0 while the forecast reaches AS_QteMini, otherwise what is missing
+        /// to reach AS_QteMaxi.
+        /// </summary>
+        public decimal GetReorderQuantity()
+        {
+            decimal forecast = GetForecastQuantity();
+            decimal minimum = this.as_qtemini ?? 0M;
+
+            if (forecast >= minimum)
+            {
+                return 0M;
+            }
+
+            // A maximum that is missing or lower than the minimum cannot be the target; the
+            // minimum is then the level to reach.
+            decimal target = Math.Max(this.as_qtemaxi ?? 0M, minimum);
+            return target - forecast;
+        }
+
+        /// <summary>
+        /// Compares the current position with the last announced one and raises
+        /// StockPositionChanged only when at least one figure differs.
+        /// </summary>
+        private void AnnounceStockPosition()
+        {
+            if (this.holdStockPosition)
+            {
+                return;
+            }
+
+            decimal available = GetAvailableQuantity();
+            decimal forecast = GetForecastQuantity();
+            decimal reorder = GetReorderQuantity();
+
+            if ((available == this.announcedAvailable)
+                && (forecast == this.announcedForecast)
+                && (reorder == this.announcedReorder))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that sets a quantity on this record
+            // is compared with the current position.
+            this.announcedAvailable = available;
+            this.announcedForecast = forecast;
+            this.announcedReorder = reorder;
+
+            EventHandler handler = this.StockPositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
